The preview-editing test starts with a single stored template, and its helper for reading stored text always returns the first template in the database. So the test cannot show that Save, or the Yes answer to the question on leaving, writes into the template that is focused and leaves the others alone. It also never covers answering No. I want this test to cover a pane with more than one template, and to show that each save reaches only the focused template and that No keeps the last saved text.

The preview test stores one template, Bye with the text "Goodbye". It focuses it, types ", Anna" and presses Save. Then it types "!", moves the pointer to the pane's corner, raises OnLostFocus and answers Yes. After each step it compares StoredText() with the expected value. StoredText loads the active templates and casts element [0] to TemplateItem, so it always reads the first template. Its own comment says the tests that call it have a single template.

With only one template, the test cannot catch a save that goes to the wrong place. Suppose Save wrote into a stale item, such as the template that was in the preview before a focus change. A one-template database would hide that, because there is only one place the text can go. The No answer is also never exercised. A regression where No saves anyway, or wipes the text, would go unnoticed.

The fix has two parts. The test needs a second template, and it needs a way to read a stored template by name rather than by position. Nodes[0].Tag from a restarted session would also work, as other tests in this file do. But StoredText deliberately reads from the database inside the same session, without a restart. I want to keep that, because the point is that Save writes at once. So I give StoredText a name parameter. It runs the result of Load through OfType<TemplateItem> and takes the first template whose Name matches. This probably relies on Load returning an enumerable list, which the existing indexer suggests. The template names used here are all top level, so nesting does not matter.

I make the name required rather than optional. Every caller now passes one, and a default of "the first" would keep the positional habit that hid the problem. The helper is private, so nothing else depends on its signature.

The test then starts with Bye "Goodbye" and Hello "Hello there". The Bye steps stay as they are, but they read StoredText("Bye"). After each Bye save I also check that StoredText("Hello") is still "Hello there". Under the old helper, a save of ", Anna" that landed in Hello would still have shown "Goodbye, Anna" if it were also in Bye, or failed only by accident. Now the case Bye = "Goodbye, Anna", Hello = "Hello there" is pinned exactly.

Next the test focuses Nodes[1], which is Hello. It waits until the preview shows "Hello there", types ", Anna" and presses Save. Hello must then read "Hello there, Anna" and Bye must still read "Goodbye, Anna!". This is the case the old helper could not express. After a focus change, the save must follow the new focus. The wait matters for the same reason as in the original part. Without it, the typing might extend the old preview text, and the expected string would be wrong.

Last, the test types "?" into Hello's preview and leaves in the same way as before: the cursor goes to the pane's corner, and OnLostFocus is raised under Ui.Begin. It answers No to the MessageBoxForm and ends the call. The stored Hello text must stay "Hello there, Anna". I put the No case at the very end on purpose. After a No, I cannot say whether the preview keeps the "?" or reloads. Any later focus change might then raise another question and block. Ending the session there avoids guessing about that state.

I reuse the existing `left` variable for the second Begin/End pair. That keeps the same Begin, Answer, End order the file's header comment describes. The comment after the Yes answer gains "and only into Bye", so it stays true alongside the new check. The StoredText summary is rewritten, because "the first active template" and "a single template" are no longer true.

No check is dropped or loosened. The original values "Goodbye, Anna" and "Goodbye, Anna!" are still asserted at the same points. Each is now tied to Bye by name, and the new assertions only add coverage. No other test calls StoredText, so the required parameter touches only this test.

One edge case is that First throws if no template has the given name. That is the right failure here. A save that renamed or dropped a template should fail the test loudly rather than read some other row.

@@ -168,7 +168,9 @@
         [Fact]
         public void ThePreviewsEditIsSavedWithSaveOrAfterTheQuestionOnLeaving()
         {
-            StartWith(Template("Bye", "Goodbye"));
+            // Hello is a second template, so the checks can show that each save reaches only the
+            // focused one.
+            StartWith(Template("Bye", "Goodbye"), Template("Hello", "Hello there"));
             using (AddinSession session = AddinSession.Start())
             {
                 ucMainFormNew pane = session.PaneOfNewMail();
@@ -182,7 +184,8 @@
                 Assert.True(Ui.Run(() => Field<Control>(pane, "panelInlineEditorToolBar").Visible));
                 Ui.Run(() => Field<Button>(pane, "buttonSave").PerformClick());
                 // StoredText reads the value from the database, not from the pane.
-                Assert.Equal("Goodbye, Anna", StoredText());
+                Assert.Equal("Goodbye, Anna", StoredText("Bye"));
+                Assert.Equal("Hello there", StoredText("Hello"));
 
                 // Leaving the changed preview (the pointer outside it) asks whether to save.
                 Type(pane.richEditPreview, "!");
@@ -194,8 +197,27 @@
                 IAsyncResult left = Ui.Begin(() => Raise(pane.richEditPreview, "OnLostFocus", EventArgs.Empty));
                 Ui.Answer<MessageBoxForm>(DialogResult.Yes);
                 Ui.End(left);
-                // Answering Yes saves the appended "!".
-                Assert.Equal("Goodbye, Anna!", StoredText());
+                // Answering Yes saves the appended "!", and only into Bye.
+                Assert.Equal("Goodbye, Anna!", StoredText("Bye"));
+                Assert.Equal("Hello there", StoredText("Hello"));
+
+                // Save writes into the template that is focused now, so Bye keeps its text when
+                // Hello is changed. The wait makes the typing extend Hello's stored text.
+                Ui.Run(() => pane.TabTemplates.FocusedNode = pane.TabTemplates.Nodes[1]);
+                Assert.True(Ui.WaitUntil(() => pane.richEditPreview.Visible && pane.richEditPreview.Text == "Hello there"));
+                Type(pane.richEditPreview, ", Anna");
+                Ui.Run(() => Field<Button>(pane, "buttonSave").PerformClick());
+                Assert.Equal("Hello there, Anna", StoredText("Hello"));
+                Assert.Equal("Goodbye, Anna!", StoredText("Bye"));
+
+                // Answering No to the question on leaving keeps the last saved text. This comes
+                // last, as the test does not rely on what the preview shows after a No.
+                Type(pane.richEditPreview, "?");
+                Ui.Run(() => Cursor.Position = pane.PointToScreen(new Point(0, 0)));
+                left = Ui.Begin(() => Raise(pane.richEditPreview, "OnLostFocus", EventArgs.Empty));
+                Ui.Answer<MessageBoxForm>(DialogResult.No);
+                Ui.End(left);
+                Assert.Equal("Hello there, Anna", StoredText("Hello"));
             }
         }
 
@@ -383,12 +405,12 @@
         }
 
         /// <summary>
-        /// This gives the text of the first active template as loaded from the database; the tests
-        /// that call it have a single template.
+        /// This gives the text of the active template with the given name as loaded from the
+        /// database, so a test with several templates can check each one; the name must exist.
         /// </summary>
-        private static string StoredText()
-        {
-            return Ui.Run(() => ((TemplateItem)Load(TemplateStatus.Active, "")[0]).Text);
+        private static string StoredText(string name)
+        {
+            return Ui.Run(() => Load(TemplateStatus.Active, "").OfType<TemplateItem>().First(t => t.Name == name).Text);
         }
 
         /// <summary>
